Undo in the multiply panel does not match what the user did. One tap on the fill item can leave several undo entries: one for each mirror flag it switches off, one for the tap, and one for the stored layout. Applying a multiply leaves two. The entry stored for a fill layout is taken after the document already holds the new values, so undoing it brings nothing back. Each tap, each apply and each saved fill layout should be exactly one undo step that restores the state from before it.

I start from what a user expects of undo in this panel: one gesture, one step back. The code does not deliver that. A tap, an apply and a fill layout save each build their own snapshot by making the undo action, cloning the elements and invoking the action, and none of them knows whether another snapshot is already in progress around it.

The worst case is the tap on the fill item. OnMultiplyPanelSelectedCommand makes its undo action, clones, updates the document state and then calls SelectMultiplyPanel. That call moves MultiplySelectionState to FillMat, and the FillMat case switches off VerticalMirrorOn and HorizontalMirrorOn through their setters. While undoEnabled is set, each setter sees a real change and records a complete snapshot of its own, in the middle of the tap.

The order makes it worse than mere clutter. The inner snapshots are invoked at once, while the tap's own action is invoked only after SelectMultiplyPanel returns. MakeAddPreUndoFunction is called before the mutation in all these places, so the action most probably carries the state from that moment. The entry for the oldest state then lands on top of two entries for later, half-switched states. The first undo goes back to before the tap, and the next one goes to a point in the middle of it.

After that, the command computes the grid and calls SaveState, which records once more if the layout differs from what the document holds. Take a tap on MultiplyFillMat with both mirror flags on, undo enabled and a changed layout. Under the present lines the vertical flag, the horizontal flag, the tap and the layout each add an entry, four in total. With only the vertical flag on there are three. I want one in both cases.

SaveState has a second fault that also shows without a tap. It assigns the new MultiplyProperties to the document first and only then makes the action and clones. Suppose the document holds FillMatHorizontalRepeats 4 and the panel now has 3. The present lines write 3 and then take the snapshot, so the entry already contains 3 and undoing it changes nothing. The snapshot has to come first, so that the entry contains 4.

Applying has the same flaw in a simpler form. OnMultiplyAppliedCommand invokes its action, refreshes, and then calls OnMultiplyCanceledCommand, which records again before sending the cancel state, disabling the mode and clearing the marks. The first undo after an apply therefore only takes back the cancel bookkeeping, and the copies themselves need a second press.

My approach is to let a running step announce itself. RunAsSingleMultiplyUndoStep makes the action, clones, raises a flag, runs the change, lowers the flag and invokes the action. RecordMultiplyUndoSnapshot takes an immediate snapshot, unless the flag is up, in which case the open step already covers it. The two mirror setters use the second method, so during a tap they still write the document, the preferences and the notifications but add no entry. When a user toggles a mirror directly, the flag is down and the setter records just as it does now.

The obvious alternative is to switch undoEnabled off for the duration of the tap. That would be wrong, because the same flag guards the write into MultiplyProperties. The mirrors would be cleared in the preferences while the document kept them on. Clearing the mirrors in the preferences directly has the same defect. Suppressing only the snapshot keeps the document update intact, which is exactly the separation I need.

The flag is lowered in a finally block, because a step left open after an exception would silently swallow every later mirror snapshot. The action itself is invoked only when the change completes. That matches the command today: an exception in the middle skips action.Invoke there as well. If a step is started while another is open, the inner change simply runs as part of the outer one.

For the fill layout I leave the grid calculation after the recorded step, where it sits now, and give SaveState a private overload that says whether to record. The tap passes false: its snapshot was taken before anything changed, so the moved elements and the stored layout fall under it. The public SaveState keeps its signature and passes true, which matters because the fill panel's code-behind calls it directly. Its condition on undoEnabled and the six compared values is unchanged, so an unchanged layout still records nothing.

Inside that overload I read MultiplyProperties from the document again once the snapshot has been taken. The mirror setters also fetch it after cloning. I have not checked whether the type is a class or a struct, or whether CloneElementsBeforeMutation replaces the instance. Fetching after the clone is safe either way, whereas changing the object fetched before it might alter the copy that the undo entry holds.

For the apply path I pull the three statements that leave multiply mode out into LeaveMultiplyMode. The cancel command runs it as a step of its own, and the apply command calls it before invoking its action. The document still receives NoneApplyMultiply first and NoneCancelMultiply afterwards, and DisableMultiplyMode still runs in both parts. The one difference besides the undo count is that Update_PopulateFilmstrip_SaveCCM runs once at the end instead of twice, so no save happens between the apply and the cancel state. I expect that to be harmless, but it is worth a look when trying the change.

Some comments describe the old behaviour and have to follow the code. The one in the FillMat case says each cleared flag gets its own snapshot, the summary on OnMultiplyAppliedCommand mentions a second step, and the one on SaveState says its snapshot comes after the new values. The FillMat comment should also admit that a switch to fill mode outside a tap still records per flag, because there is no surrounding step to join.

A test should count invoked undo actions against a fake document. A fill tap with both mirrors on has to give one, leave both flags false in MultiplyProperties and store the layout. A direct mirror toggle has to give one, and a toggle to the same value none. An apply has to give one and send the two states in order. For SaveState with 4 in the document and 3 in the panel, the snapshot has to be taken while the document still holds 4. A last case should make the change throw inside a tap and check that a later mirror toggle still records.

@@ -42,13 +42,11 @@
             if (undoEnabled)
             {
                 // An undo snapshot is taken only for a real change, before MultiplyProperties is
-                // updated. The sequence is: make the undo action, clone the elements, then invoke
-                // it. Every undo step in this file uses that order.
+                // updated. While a panel tap is running, the tap's own snapshot covers the change
+                // and none is added here.
                 if (VerticalMirrorOn != value)
                 {
-                    System.Action action = CraftingDocument.MakeAddPreUndoFunction();
-                    CraftingDocument.CloneElementsBeforeMutation();
-                    action.Invoke();
+                    RecordMultiplyUndoSnapshot();
                 }
                 // The whole MultiplyProperties is assigned back so that the document's setter runs
                 // with the new value.
@@ -77,9 +75,7 @@
                 // actually changes.
                 if (HorizontalMirrorOn != value)
                 {
-                    System.Action action = CraftingDocument.MakeAddPreUndoFunction();
-                    CraftingDocument.CloneElementsBeforeMutation();
-                    action.Invoke();
+                    RecordMultiplyUndoSnapshot();
                 }
                 MultiplyProperties properties = CraftingDocument.MultiplyProperties;
                 properties.HorizontalMirrorOn = value;
@@ -367,9 +363,10 @@
                 case MultiplySelectionEnum.FillMat:
                     MultiplyTitle = _i18n.GetString2(LanguageKeys.crafting_fill_mat_fill_the_canvas, "Fill the Canvas", null);
                     MultiplyPanelSelectedHeaderHelpID = ID.helpid_crafting_machine_multiply_panel_header_multiply_tiles;
-                    // Entering fill mode turns mirroring off through the property setters. Each
-                    // cleared flag therefore also gets its own undo snapshot and document update
-                    // while undo is enabled.
+                    // Entering fill mode turns mirroring off through the property setters, so the
+                    // document is updated as well while undo is enabled. During a panel tap the
+                    // cleared flags belong to the undo step of the tap. Outside a tap each one
+                    // records its own.
                     if (VerticalMirrorOn)
                         VerticalMirrorOn = false;
                     if (HorizontalMirrorOn)
@@ -519,25 +516,26 @@
             SelectMultiplyPanel(item);
             return;
         }
-        System.Action action = CraftingDocument.MakeAddPreUndoFunction();
-        CraftingDocument.CloneElementsBeforeMutation();
-        CraftingDocument.UpdateMultiplyState(true, multiplyModeSelected, MultiplyActionEnum.None);
-        // MultiplySelectionState still holds the old value here. None therefore means multiply
-        // mode is being entered rather than switched, and only then is the current selection
-        // marked for multiply.
-        if(MultiplySelectionState == MultiplySelectionEnum.None)
-        {
-            CraftingDocument.SetSelectedForMultiply();
-        }
-
-        SelectMultiplyPanel(item);
-        action.Invoke();
+        RunAsSingleMultiplyUndoStep(() =>
+        {
+            CraftingDocument.UpdateMultiplyState(true, multiplyModeSelected, MultiplyActionEnum.None);
+            // MultiplySelectionState still holds the old value here. None therefore means multiply
+            // mode is being entered rather than switched, and only then is the current selection
+            // marked for multiply.
+            if(MultiplySelectionState == MultiplySelectionEnum.None)
+            {
+                CraftingDocument.SetSelectedForMultiply();
+            }
+
+            SelectMultiplyPanel(item);
+        });
         // The fill layout is computed only after the state has become FillMat. SaveState then
-        // writes it to the document.
+        // writes it to the document without a snapshot, because the step recorded above already
+        // holds the state from before the tap.
         if(MultiplySelectionState == MultiplySelectionEnum.FillMat)
         {
             CalCulateNumberofItemsInMat();
-            SaveState();
+            SaveState(false);
 
            
         }
@@ -547,6 +545,62 @@
 
     }
 
+    // True while RunAsSingleMultiplyUndoStep is running a change.
+    private bool _multiplyUndoStepOpen;
+
+    /// <summary>
+    /// Runs a change as one undo step. The sequence is: make the undo action, clone the elements,
+    /// run the change, then invoke the action. Snapshots requested by the change itself are
+    /// skipped, and a step started inside another one becomes part of it.
+    /// </summary>
+    private void RunAsSingleMultiplyUndoStep(System.Action change)
+    {
+        if(_multiplyUndoStepOpen)
+        {
+            change.Invoke();
+            return;
+        }
+
+        System.Action action = CraftingDocument.MakeAddPreUndoFunction();
+        CraftingDocument.CloneElementsBeforeMutation();
+        _multiplyUndoStepOpen = true;
+        try
+        {
+            change.Invoke();
+        }
+        finally
+        {
+            // A step left open would silence every later snapshot.
+            _multiplyUndoStepOpen = false;
+        }
+        action.Invoke();
+    }
+
+    /// <summary>
+    /// Records the current document state for undo, to be called just before a change. Does nothing
+    /// while a surrounding step is open, because that step already holds an earlier state.
+    /// </summary>
+    private void RecordMultiplyUndoSnapshot()
+    {
+        if(_multiplyUndoStepOpen)
+            return;
+
+        System.Action action = CraftingDocument.MakeAddPreUndoFunction();
+        CraftingDocument.CloneElementsBeforeMutation();
+        action.Invoke();
+    }
+
+    /// <summary>
+    /// Sends the document the cancel state, disables the mode and clears the elements marked for
+    /// multiply. Recording undo is left to the caller.
+    /// </summary>
+    private void LeaveMultiplyMode()
+    {
+        CraftingDocument.UpdateMultiplyState(false, MultiplyActionEnum.NoneCancelMultiply, MultiplyActionEnum.None);
+        DisableMultiplyMode();
+        CraftingDocument.ClearElementsForMultiply();
+    }
+
     // Cancel the multiply if the selected item is active and a different document element is selected.
     private void CancelMultiplyIfSelectedMultiplyPanelItemIsActive(ICraftingDocumentElement craftingElement)
     {
@@ -566,12 +620,7 @@
     public void OnMultiplyCanceledCommand()
     {
 
-        System.Action action = CraftingDocument.MakeAddPreUndoFunction();
-        CraftingDocument.CloneElementsBeforeMutation();
-        CraftingDocument.UpdateMultiplyState(false, MultiplyActionEnum.NoneCancelMultiply, MultiplyActionEnum.None);
-        DisableMultiplyMode();
-        CraftingDocument.ClearElementsForMultiply();
-        action.Invoke();
+        RunAsSingleMultiplyUndoStep(LeaveMultiplyMode);
         Update_PopulateFilmstrip_SaveCCM();
 
     }
@@ -643,8 +692,8 @@
     }
     public ICommand ApplyMultiplyCommand => new Microsoft.Maui.Controls.Command<ToolbarItems>(OnMultiplyAppliedCommand);
     /// <summary>
-    /// Applies the multiply inside one undo step, then runs OnMultiplyCanceledCommand. That call
-    /// records a second undo step and also sends the document the cancel state.
+    /// Applies the multiply and leaves multiply mode inside one undo step. The document receives
+    /// the apply state first and the cancel state afterwards.
     /// </summary>
     private void OnMultiplyAppliedCommand(ToolbarItems item)
     {
@@ -660,10 +709,10 @@
         moved = false;
 
         DisableMultiplyMode();
+        // Part of the same undo step, so one undo takes back the copies.
+        LeaveMultiplyMode();
         action.Invoke();
         Update_PopulateFilmstrip_SaveCCM();
-
-        OnMultiplyCanceledCommand();
     }
     /// <summary>
     /// Fits a grid of copies of the selection into the usable mat area. Margins are taken off the
@@ -827,11 +876,20 @@
         }
     }
     /// <summary>
-    /// Writes the fill layout and the selected mat key into the document's MultiplyProperties. This
-    /// happens only when undo is enabled and any of the six compared values differs. Unlike the
-    /// property setters, the undo steps here run after the document has received the new values.
+    /// Writes the fill layout and the selected mat key into the document's MultiplyProperties as an
+    /// undo step of its own. This happens only when undo is enabled and any of the six compared
+    /// values differs.
     /// </summary>
     public void SaveState()
+    {
+        SaveState(true);
+    }
+
+    /// <summary>
+    /// Does the work of SaveState. Pass false for recordUndo when the caller has already recorded
+    /// the step that this layout belongs to.
+    /// </summary>
+    private void SaveState(bool recordUndo)
     {
         if(undoEnabled)
         {
@@ -842,6 +900,13 @@
                 properties.FillMatOffset != FillMatOffset ||
                 properties.SelectedMatItem != SelectedMatItem.Key)
             {
+                if(recordUndo)
+                {
+                    // The snapshot must hold the old layout, so it is taken before anything is
+                    // written. The properties are read again afterwards, as in the setters.
+                    RecordMultiplyUndoSnapshot();
+                    properties = CraftingDocument.MultiplyProperties;
+                }
                 properties.FillMatVerticalRepeats = FillMatVerticalRepeats;
                 properties.FillMatHorizontalRepeats = FillMatHorizontalRepeats;
                 properties.BalanceElements = BalanceItems;
@@ -850,9 +915,6 @@
                 properties.SelectedMatItem = SelectedMatItem.Key;
 
                 CraftingDocument.MultiplyProperties = properties;
-                System.Action action = CraftingDocument.MakeAddPreUndoFunction();
-                CraftingDocument.CloneElementsBeforeMutation();
-                action.Invoke();
             }
 
 
